The mismatch settings page loses data when an action has more than one external-terminal notice entry. The grid shows only the last EXT_NTC_DAT row, and writing the screen back stamps that one pair onto every entry, so the others are overwritten even if the user touched nothing. Each entry should appear as its own grid row, in stored order, and be written back to the entry it came from. An action with one entry, or with none, should look and save as it does today. Clearing or deleting a row should still only blank its values.

The grid on this page is fed from m_tableNotice, and everything around that table assumes it has exactly one row. DataToView loops over all rows of EXT_NTC_DAT, but inside the loop the target is always m_tableNotice.Rows[0]. ViewToData loops over the same table in the other direction and again reads Rows[0] on every pass. Both loops are written as though several entries were possible, while the thing they load into and save from can only hold one.

The consequence is worse than an incomplete display. On the way in, each entry overwrites the previous one, so the last entry is what stays on screen. On the way out, that survivor is copied into every entry. The write-back does not depend on the user having changed anything in the grid, so simply loading a set with two different entries and flushing the screen makes them identical. That is silent loss of settings, and nothing in these lines warns about it.

A concrete case: suppose EXT_NTC_DAT holds two rows whose DST_CLS_CD values are 1 and 2. Under the present loop, the first pass fills Rows[0] from the entry with 1 and the second pass fills the same Rows[0] from the entry with 2. The grid shows only the second pair. When the screen is written back, both passes read Rows[0], so both entries receive the pair that came from class code 2, and the pair with class code 1 is gone.

With the new lines, the same set makes CreateDataNotice(2) give the table two rows and the grid a RowCount of 2. Entry 0 fills row 0 and entry 1 fills row 1, so both pairs are displayed. The write-back then reads row 0 for entry 0 and row 1 for entry 1, and each entry gets its own destination and source back. If the user changes only the second row, the first entry still receives the values it was loaded with.

I pair the rows by index. The table is sized from the same EXT_NTC_DAT table that fills it, and no sort is involved in either loop, so position is enough to find the matching entry. The alternative would be an extra column in m_tableNotice holding a reference to the source DataRow. That would survive reordering, but nothing I am changing reorders rows, and a hidden column that only the save loop reads is more machinery than the problem needs.

Another option would be to leave the grid at one row and write back only the entry that was displayed. That would stop the overwriting, but the user would still have no way to see or correct the other entries, and the page would quietly hide part of the action's settings. Showing every entry addresses both halves of the problem, and the for-each-row shape of the existing loops already points in that direction.

The row count needs care because it lives in two places. The existing CreateDataNotice comment says the grid is in virtual mode and its count is set by hand, so the grid does not follow the table by itself. While the table always had one row, the order of the two steps hardly mattered. Once the count can fall, say from 3 to 1 between two pages, a grid that still believes it has three rows could ask for a row the table no longer has.

So CreateDataNotice takes the wanted count and works in a fixed order. If the grid has too many rows it shrinks first, then surplus table rows are removed from the end, then missing ones are added, then every row is reset, and only at the end does the grid grow to match. At no step does the grid claim more rows than the table can supply. Resetting before the grid grows also means a newly exposed row already holds Data.Data.Empty, type code 0 and the arrow text rather than DBNull.

EraseDataNotice keeps its name and its meaning as the blank state, and becomes a call to CreateDataNotice(1). DataToView already calls it before reading EXT_NTC_DAT, which I leave alone. That means a missing or empty table ends with one blank row, as today: the loading block now runs only when there is at least one entry, so I never ask for a count of 0. The write-back loop runs zero times for an empty table, which matches the present for-each loop.

EnterPage currently clears m_tableNotice and then adds a row back. With several rows on screen from an earlier page, that clear would empty the table while the grid still held the larger count, which is exactly the order I want to avoid. Calling EraseDataNotice there gives the same starting point, one blank row, through the safe path. ActionMismatchForm calls EnterPage(null) after setting the IDs and sees no difference in how it has to call the control, since no public signature changes.

Deleting a row keeps its present meaning. The code after the confirmation calls the assist's Clear(true), and the comment there explains that rows are not removed. The reason given, that the table keeps a single row, stops being true, so I reword it: each grid row now stands for a stored entry, and removing one would break the pairing by index. The user can blank an entry but neither add nor remove one, which keeps the number of stored entries out of this page's hands.

There are some side effects to accept. Reloading goes through one blank row before growing again, so a selection on a lower row probably falls back to the top after LoadData. With one entry the grid never shrinks, so that case should not change. I also have to check in the designer that the grid can scroll or is tall enough for several rows, because it was probably laid out for one. The cell handlers probably need no work, as they should already locate a row through the row index they are given.

I leave one thing alone. ViewToData reads dt.Rows without checking dt for null, whereas DataToView does check it. A set without EXT_NTC_DAT therefore fails on write-back before and after this work. Changing that would alter what happens in a different situation, so I do not mix it in here.

A test should pin the round trip first: load two entries with different pairs, flush without touching anything, and expect both entries unchanged. The next should modify row 1 only and expect entry 0 to keep its pair. Then the counts matter: entering a page with three entries and then one with a single entry should leave RowCount at 1 with no failure in the cell handlers, and a page with no entries should show one blank row and save nothing into EXT_NTC_DAT. Finally, a single entry should load and save exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Edits the mismatch settings of one action: a behaviour code combo box, a notice on/off check box
- * and a single-row grid that pairs a destination data item with a source data item. EnterPage
- * rebuilds the grid row, calls ReturnUnmatchFormIF.Init and then DataToView, which loads m_dataSet
+ * and a grid that pairs a destination data item with a source data item, with one row for each
+ * EXT_NTC_DAT row. EnterPage resets the grid to one blank row, calls ReturnUnmatchFormIF.Init and
+ * then DataToView, which loads m_dataSet
  * through GetData and copies its EXTERNAL_UNMATCH and EXT_NTC_DAT tables into the controls and
  * into the in-memory table m_tableNotice. The grid runs in virtual mode, so its cell handlers read
  * and write m_tableNotice through m_viewNotice, and typed, pasted and cleared values all pass
@@ -128,8 +129,8 @@
             m_columnActionWaitDoneSourceData.DataPropertyName = "UI_SRC_DATA";
             m_columnActionWaitDoneSourceDataType.DataPropertyName = "UI_SRC_DATA_TYPE";
 
-            // The table is meant to hold one row. DataToView, EraseDataNotice and ViewToData all
-            // address Rows[0] directly.
+            // The table holds one row for each EXT_NTC_DAT row, in the same order, or one blank row
+            // when there is none. DataToView and ViewToData pair the rows by index.
             m_tableNotice = new DataTable();
 
             // The two data columns hold Data.Data objects. The two type columns hold UInt16 codes
@@ -369,7 +370,7 @@
         /// </summary>
         public override void LoadData()
         {
-            // Reloads from the BL and overwrites the combo box, the check box and the grid row, so
+            // Reloads from the BL and overwrites the combo box, the check box and all grid rows, so
             // unsaved grid values are lost.
             this.DataToView();
         }
@@ -495,10 +496,9 @@
         public override void EnterPage(PageData pageData)
         {
             // 表示データの初期化 
-            m_tableNotice.Rows.Clear();
-            // After the clear this adds back exactly one blank row and resyncs RowCount. The blank
-            // row holds DBNull values until DataToView calls EraseDataNotice.
-            this.CreateDataNotice();
+            // Leaves exactly one blank row, so nothing from an earlier page stays in the grid.
+            // DataToView sets the final row count once the data has been read.
+            this.EraseDataNotice();
 
             // トランザクション情報取得
             DataSet dataSet;
@@ -515,12 +515,38 @@
         }
         /// <summary>
         /// [機  能]
-        /// 外部端子不一致時条件通知グリッド用データを生成による初期化
-        /// </summary>
-        private void CreateDataNotice()
-        {
-            // The row count is set by hand because the grid is in virtual mode.
-            m_tableNotice.Rows.Add();
+        /// 外部端子不一致時条件通知グリッドの行数を設定し、全行を空の状態に初期化
+        /// </summary>
+        /// <param name="rowCount">表示する行数（ 1以上 ）</param>
+        private void CreateDataNotice(int rowCount)
+        {
+            // The row count is set by hand because the grid is in virtual mode. The grid shrinks
+            // before the table and grows after it, so it never asks for a row that the table does
+            // not have.
+            if (rowCount < m_gridNotice.RowCount)
+            {
+                m_gridNotice.RowCount = rowCount;
+            }
+
+            // 余分な行を末尾から削除
+            while (rowCount < m_tableNotice.Rows.Count)
+            {
+                m_tableNotice.Rows.RemoveAt(m_tableNotice.Rows.Count - 1);
+            }
+
+            // 不足している行を追加
+            while (m_tableNotice.Rows.Count < rowCount)
+            {
+                m_tableNotice.Rows.Add();
+            }
+
+            // Every row is reset to empty data, type code 0 and the left-arrow text, including the
+            // rows that were kept, so no value from an earlier load remains.
+            foreach (DataRow row in m_tableNotice.Rows)
+            {
+                row.ItemArray = new Object[] { Data.Data.Empty, 0, Resources.CommonDefine_Arrow_Left, Data.Data.Empty, 0 };
+            }
+
             m_gridNotice.RowCount = m_tableNotice.Rows.Count;
         }
 
@@ -530,10 +556,9 @@
         /// </summary>
         private void EraseDataNotice()
         {
-            // Resets the single row to empty data, type code 0 and the left-arrow text. Because
-            // DataToView calls this first, a set with no EXT_NTC_DAT rows shows an empty pair
-            // rather than values from an earlier page.
-            m_tableNotice.Rows[0].ItemArray = new Object[] { Data.Data.Empty, 0, Resources.CommonDefine_Arrow_Left, Data.Data.Empty, 0 };
+            // Goes back to one blank row. Because DataToView calls this first, a set with no
+            // EXT_NTC_DAT rows shows an empty pair rather than values from an earlier page.
+            this.CreateDataNotice(1);
         }
 
         //  初期化処理=======================================================
@@ -599,14 +624,19 @@
             this.m_dataHelper = new DataHelper();
 
             // 対象行分ループ
-            if (dt != null)
-            {
-                // Every source row writes into Rows[0], so with several rows the last one wins,
-                // and with none the erased defaults remain.
-                foreach (DataRow dr in dt.Rows)
-                {
+            if (dt != null && 0 < dt.Rows.Count)
+            {
+                // 通知データの件数分の行を用意
+                this.CreateDataNotice(dt.Rows.Count);
+
+                // Each source row fills the grid row with the same index. With no source rows this
+                // block is skipped and the one blank row from EraseDataNotice remains.
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    DataRow dr = dt.Rows[i];
+
                     // 外部端子不一致時条件通知情報データグリッド行
-                    DataRow row = m_tableNotice.Rows[0];
+                    DataRow row = m_tableNotice.Rows[i];
 
                     // 外部端子不一致時条件通知情報：不一致時処理終了待ちデータ
                     UInt16 dstClassCode = (ushort)dr["DST_CLS_CD"];
@@ -691,11 +721,15 @@
 
             dt = m_dataSet.Tables["EXT_NTC_DAT"];
 
-            // Every row of EXT_NTC_DAT receives the values of the single grid row.
-            foreach (DataRow dr2 in dt.Rows)
-            {
+            // Each row of EXT_NTC_DAT receives the values of the grid row with the same index, which
+            // is the row that DataToView filled from it. With no rows the blank grid row is not
+            // stored.
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataRow dr2 = dt.Rows[i];
+
                 // 外部端子不一致時条件通知情報データグリッド行
-                DataRow row = m_tableNotice.Rows[0];
+                DataRow row = m_tableNotice.Rows[i];
 
                 // 外部端子不一致時条件通知情報：不一致時処理終了待ちが対象
                 Object ui_Data = row["UI_DST_DATA"];
@@ -1193,8 +1227,8 @@
                 DialogResult dlgRes = MessageHelper.ShowConfirm(this, msg, MessageBoxButtons.OKCancel, MessageBoxDefaultButton.Button2);
                 if (DialogResult.OK == dlgRes)
                 {
-                    // Grid rows are not removed, because the table keeps its single row; the row's
-                    // data columns are cleared instead.
+                    // Grid rows are not removed, because each one is paired by index with a row of
+                    // EXT_NTC_DAT; the data columns are cleared instead.
                     m_gridAssistNotice.Clear(true);
 
                     // Gridを再描画
